Leaving a shop only works for one level. The spot where Lily lands, the camera position and zoom, and the heights of the lid, box and climbing tree layer are all fixed in the script, and a comment there admits that Lily's position has to change for every level. Every exit also hands out the sword. Let a level designer set all of this on each shop exit in the Inspector, including whether that exit gives the sword. Exits already placed in scenes must behave as they do today without being touched, and an exit without the sword must still save and display the inventory.

LilyExitShop does the whole transition out of a shop with literals. The lid goes to local height -19.9, the box to -20, the climbing tree layer to 156, the main camera to (-358, 597, -8), every camera in cams gets an orthographic size of 245, and Lily is placed at (-381.9, -45.7, -185.3). The comment under Lily's position says that this is the big world placement and has to change for every level. As written, a second level can only have its own exit if someone edits the script, which moves the exit of the first level too, or copies the class.

The reward has the same problem. After the inventory arrow is shown, the method always sets gotSword on the current progress and asks the inventory manager for a free slot for "Sword". That fits one particular shop. An exit in another level would mark the sword as obtained again and request another slot for it. What FindAFreeSlot does when the sword is already held still has to be checked, but an exit that has nothing to do with the sword should not be asking in the first place.

The component already takes its scene objects through public fields, so public fields for the numbers follow the same habit and show up beside those references in the Inspector. I prefer that to a switch on the level name, which would keep scene layout in code and need a new branch for each level. Marker transforms for the landing spot and camera would also be workable, but they would need new objects wired into every existing scene, and an unwired one would break an exit that works now. A subclass per level is too heavy for a handful of numbers and one choice.

Existing exits are the main compatibility concern. Each new field has an initialiser equal to today's literal, and Unity keeps the initialiser's value when a saved component has no entry for a field, so exits already placed should come up with the same values. The sword choice defaults to true for the same reason. The rest of the program recognises the name "ExitShop" and calls ClickedOn on the component; both the class name and that method stay as they are, so those callers need nothing new.

The lid, box and tree layer all repeat one operation: keep local x and z, replace local y. With three configurable heights it makes sense to state that once, in a small private helper that takes the object and the height. Lily and the main camera are different, because they use world positions with all three components set, so they take full vectors. Lily's placement stays between disabling and enabling her NavMeshAgent, since the agent would otherwise interfere with setting the transform directly. The comment about changing the position for each level moves to the new field, where it becomes an instruction for the designer.

For the sword, only the progress flag and the slot request become conditional. SaveProgress and DisplayInventory still run on every exit, because the inventory arrow is turned on regardless and the inventory should be saved and drawn to go with it. The flag is now set just after the inventory manager is fetched instead of just before; with a properly wired exit that makes no difference, and the flag is still set before the slot request and the save.

Take a lid at local (3, 0, 7). Today it ends at (3, -19.9, 7), and with the default height it still does; with the height set to -30 on another exit it ends at (3, -30, 7), which the present lines cannot produce. Likewise an exit with the sword turned off leaves gotSword as it was, where today it always becomes true. A play mode test should pin down the default positions, zoom and sword flag on a freshly added component, then repeat with every value overridden and the sword off, checking that local x and z survive and that the inventory is still saved and displayed.

@@ -13,6 +13,15 @@
 	public GameObject ClimbingTreeLayer; //The climb up tree layer
 	public GameObject Inventory; //The inventory manager game object - need to disable until she has full function
 	
+	//Everything below depends on the level this shop exits into - the defaults are for the big world
+	public float lidHeight = -19.9f; //Local height the lid moves to
+	public float boxHeight = -20f; //Local height the hidden box moves to
+	public float climbingTreeHeight = 156f; //Local height the climb up tree layer moves to
+	public Vector3 cameraExitPosition = new Vector3 (-358f, 597f, -8f); //Where the main camera goes
+	public float exitZoom = 245f; //Orthographic size given to all the cams
+	public Vector3 lilyExitPosition = new Vector3 (-381.9f, -45.7f, -185.3f); //Where Lily appears - set this for every level
+	public bool givesSword = true; //Turn off if Lily should not get the sword from this shop
+	
 	public void ClickedOn () //This runs when Lily enters the portal
 	{
 		if(!clickedOn)
@@ -24,28 +33,21 @@
 	
 	private void LilyExitShop()
 	{
-		lid.transform.localPosition = 					//This moves the lid up out of the way
-			new Vector3(lid.transform.localPosition.x, -19.9f, lid.transform.localPosition.z);
-		
-		boxSprite.transform.localPosition = 				//Moves the box hiden below level below
-			new Vector3(boxSprite.transform.localPosition.x, -20f, boxSprite.transform.localPosition.z);
-		
-		ClimbingTreeLayer.transform.localPosition = 		//Moves the climb up tree layer where it needs to be
-			new Vector3(ClimbingTreeLayer.transform.localPosition.x, 156f, 
-			            ClimbingTreeLayer.transform.localPosition.z);
+		MoveToHeight(lid, lidHeight); //This moves the lid up out of the way
+		MoveToHeight(boxSprite, boxHeight); //Moves the box hiden below level below
+		MoveToHeight(ClimbingTreeLayer, climbingTreeHeight); //Moves the climb up tree layer where it needs to be
 
-		Camera.main.transform.position = new Vector3 (-358f, 597f, -8f); 	//Moves camera up for enter level
+		Camera.main.transform.position = cameraExitPosition; 	//Moves camera up for enter level
 		
 		foreach(GameObject camera in cams) //Zooms the firtst beetle in camera out
 		{
-			camera.GetComponent<Camera>().orthographicSize = 245f;
+			camera.GetComponent<Camera>().orthographicSize = exitZoom;
 		}
 	
 		NavMeshAgent play = Lily.GetComponent<NavMeshAgent>(); //These lines allow Lily to be moved by setting her transform - temp agent disabling
 		play.enabled = false; //Temp disable nav mesh agent
 		
-		Lily.transform.position = new Vector3 (-381.9f, -45.7f, -185.3f);
-		//This transform is BIG WORLD repoinsition. It needs to change for every level.
+		Lily.transform.position = lilyExitPosition; //Set per level in the inspector
 		
 		play.enabled = true; //Enable agent
 		
@@ -56,11 +58,20 @@
 		
 		CursorManager cursor = Camera.main.GetComponent<CursorManager>(); //Turns the inv arrow up
 		cursor.ShowInventoryY(true);
-		GameProgress.current.gotSword = true;
 		InventoryManager invMan = Inventory.GetComponent<InventoryManager>();
-		invMan.FindAFreeSlot("Sword");
+		if(givesSword) //Only some shops hand out the sword
+		{
+			GameProgress.current.gotSword = true;
+			invMan.FindAFreeSlot("Sword");
+		}
 		invMan.SaveProgress();
 		invMan.DisplayInventory();
+	}
+	
+	private void MoveToHeight(GameObject target, float height) //Changes the local y only, x and z stay as they are
+	{
+		Vector3 position = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(position.x, height, position.z);
 		
 	}
 }
